When a stage fails to appear, the log says nothing about why. A load request refused because its bundle is not cached just returns, an interrupted load vanishes, an activation can wait forever, and a scene without a usable stage root is still marked as finished. Please make the stage loading report these situations: which stage is affected, how far it got, and what that means for the game. A successful load should report how long it took. The messages should be easy to filter and must not flood the log. Loading behaviour itself must stay as it is.

Everything that goes wrong here goes wrong quietly. The cache check in LoadStage ends in a bare return, InterruptLoading stops every coroutine and clears its fields, SetStageActiveTask spins on IsLoaded with no limit, and LoadStageTask sets m_bFinishedLoading to true without a word about what it ended up with. On screen these all look alike: a stage that is not there. What is missing is a trace that separates them, so I treat this purely as a diagnostics job and leave the control flow alone.

The refused request is the simplest case. Suppose LoadStage is called for a bundled stage "Stage_07" with downloads disallowed and nothing cached. Today IsAssetBundleInCache returns false and the method returns, leaving the caller with no result and no message. With the new lines the same call still returns at the same point, but first writes a warning that names "Stage_07", the bundle "stage_07", the reason, and the current load state. I use a warning and not an error, because an uncached bundle is a legitimate condition when downloading is off.

Several of these messages need the same fact, namely how far the requested stage has come, so I want one private method that answers it. DescribeLoadState distinguishes five situations: nothing requested, loaded, scene loading with a percentage, waiting for the preloader, and no scene load running. Building that text separately at each site would invite the messages to drift apart, and the phase is often more telling than a number.

The obvious source for the percentage is m_iCurrentLoadPercent, but it is a poor one for this purpose. The progress loop probably records it only once per load, since it yields the operation itself, so it would tend to say 0 for a load that is nearly complete. I therefore keep the AsyncOperation in a field, m_pLoadOperation, and read its progress at the moment of logging. If progress is 0.456 then, the text says 46% done. I do not touch the existing counter, because its value is part of what the rest of the program can read.

Holding that operation brings one obligation: it must not describe the wrong load. InterruptLoading already resets the finished flag, the percentage and the stage name, so it is the natural place to set the reference back to null as well. A new request that is still waiting for the preloader is then reported as waiting, and not with the progress of the scene before it.

In InterruptLoading the order matters. The message has to come before the reset, otherwise the stage name is already null and the description collapses to "no stage requested". It is also conditional: only a stage that has been requested and has not finished counts as interrupted. Replacing a fully loaded stage, or interrupting when nothing has been requested, stays silent. I choose a plain log here, since changing one's mind about a stage is ordinary use, but the text does mention that a waiting callback will not run. That matters to a caller such as the reward page, which passes its gameplay start as the callback.

The activation wait needs more care, because it polls every frame. Logging in that loop without a limit would bury everything else, while a single message could be lost in a long session. I settle on a warning after ten seconds and again at ten-second intervals. An activation that waits four seconds prints nothing, as now; one that waits twenty-five seconds prints two warnings, at roughly ten and twenty seconds, each with the state at that time. The next deadline is computed from the current time and not from the previous deadline, so a long stall or a suspended application yields one warning instead of a burst of overdue ones. Real time is the right clock, because a paused or scaled game clock would hide precisely the waits I want to see. The loop itself still waits without limit and yields in the same way.

LoadSceneAsync can hand back null when the scene is not available. The loop right after it reads isDone, so the coroutine ends there with a null reference exception that does not name the stage. The engine probably prints its own complaint as well, but it cannot know what the failure means for this component: IsLoaded stays false, and asking for the same stage again does not start a new load. The new error says this. I considered leaving the coroutine cleanly at that point, but that would alter the failure itself, so the exception still follows the message.

The last silent case sits at the end of LoadStageTask, where the finished flag is set whether or not a stage root has been found. SetStageActiveTask then reads activeSelf on m_pLoadedStageObject, which is a confusing place to learn that a root object is misnamed. I check just before the flag is set and report an error with the names of the roots that do exist, so that a typo or a different capital letter is visible at once. If "Stage_02" holds only a root called "stage_02", the error shows one root object with that name.

Testing m_pLoadedStageObject for null alone would probably suffice, as a scene change normally destroys the previous root. I also compare the object's scene with the one just loaded, so a survivor from an earlier stage cannot pass for a success. When the root is right, a single line gives the load time in seconds and whether the stage starts active. That time runs from just before LoadSceneAsync, so waiting for the preloader is not included, and a slow figure points at the scene itself.

All messages share the prefix "[StageGraphicManager] ", which makes a device log easy to filter. No public member changes, so the pages that poll IsLoaded or call LoadStage keep compiling and get the same results.

A test should pin down the silences as much as the messages: no interruption line when a finished stage is replaced, no wait warning below ten seconds, and two within twenty-five. It should also check that an uncached request logs one warning and leaves LoadingSceneName as it was, and that a scene with a misnamed root logs the error yet still reports IsLoaded as true.

@@ -53,6 +53,19 @@
     private bool m_bFadeAfter = false;
 
     /// <summary>
+    /// Starts every log line of this component, so that a device log can be filtered on it.
+    /// </summary>
+    private const string LOG_PREFIX = "[StageGraphicManager] ";
+    /// <summary>
+    /// Seconds an activation waits for a load before it warns, and between later warnings.
+    /// </summary>
+    private const float STAGE_WAIT_WARNING_SECONDS = 10f;
+    /// <summary>
+    /// Scene load of the requested stage, null until it starts; read only for log lines.
+    /// </summary>
+    private AsyncOperation m_pLoadOperation = null;
+
+    /// <summary>
     /// In-game lighting captured from the loaded scene by GetLightingSettings and restored by
     /// SetupIngameAmbientLight.
     /// </summary>
@@ -176,11 +189,35 @@
         RenderSettings.defaultReflectionMode = m_reflMode;
     }
     
+    /// <summary>
+    /// Describes how far the requested stage has come, for log lines.
+    /// </summary>
+    private string DescribeLoadState()
+    {
+        if (m_strCurrentLoadedScene == null)
+            return "no stage requested";
+
+        string strStage = "stage '" + m_strCurrentLoadedScene + "' ";
+        if (m_bFinishedLoading)
+            return strStage + "loaded";
+
+        // Asks the operation itself, because m_iCurrentLoadPercent is usually recorded only once.
+        if (m_pLoadOperation != null)
+            return strStage + "loading, " + Mathf.RoundToInt(m_pLoadOperation.progress * 100) + "% done";
+
+        return strStage + (UIPreloader.preloading ? "waiting for the preloader" : "has no scene load running");
+    }
+
     public void InterruptLoading()
     {
+        // Logged before the reset below, while the abandoned load can still be described.
+        if (m_strCurrentLoadedScene != null && !m_bFinishedLoading)
+            Debug.Log(LOG_PREFIX + "Load interrupted: " + DescribeLoadState() + ". A callback waiting for it will not run.");
+
         // Stops every coroutine on this component, including a pending SetStageActiveTask fade,
         // not only the load.
         StopAllCoroutines();
+        m_pLoadOperation = null;
         m_bFinishedLoading = false;
         m_iCurrentLoadPercent = 0;
         m_strCurrentLoadedScene = null;
@@ -242,7 +279,12 @@
                 // Bundle names are looked up in lower case.
                 string strStageNameLower = strStageName.ToLowerInvariant();
                 if (!AssetBundleManager2.IsAssetBundleInCache(DownloadsManager.kManifestName, strStageNameLower))
+                {
+                    Debug.LogWarning(LOG_PREFIX + string.Format(
+                        "Stage '{0}' not loaded: bundle '{1}' is not cached and this request does not allow downloading. Current state: {2}.",
+                        strStageName, strStageNameLower, DescribeLoadState()));
                     return;
+                }
             }
         }
 
@@ -276,8 +318,21 @@
 
         // While IsLoaded is false this keeps waiting; after InterruptLoading it waits until a
         // later load finishes.
+        float fWaitStart = Time.realtimeSinceStartup;
+        float fNextWarning = fWaitStart + STAGE_WAIT_WARNING_SECONDS;
         while (!IsLoaded)
+        {
+            float fNow = Time.realtimeSinceStartup;
+            if (fNow >= fNextWarning)
+            {
+                Debug.LogWarning(LOG_PREFIX + string.Format("SetStageActive({0}) still waiting after {1:F0}s: {2}.",
+                    bActivate, fNow - fWaitStart, DescribeLoadState()));
+                // Counted from now, so a long stall gives one warning and not a burst.
+                fNextWarning = fNow + STAGE_WAIT_WARNING_SECONDS;
+            }
+
             yield return new WaitForEndOfFrame();
+        }
 
         if (m_pLoadedStageObject.activeSelf != bActivate)
             m_pLoadedStageObject.SetActive(bActivate);
@@ -346,8 +401,16 @@
         }
 
 
+        float fLoadStart = Time.realtimeSinceStartup;
         // Loads in single mode, so the currently open scenes are replaced.
         AsyncOperation kLoadOperation = SceneManager.LoadSceneAsync(strStageName);
+        m_pLoadOperation = kLoadOperation;
+
+        // Only reported here; the loop below still ends this coroutine with an exception.
+        if (kLoadOperation == null)
+            Debug.LogError(LOG_PREFIX + string.Format(
+                "Scene '{0}' could not be loaded. IsLoaded stays false, and requesting the same stage again does not start a new load.",
+                strStageName));
 
         while (!kLoadOperation.isDone)
         {
@@ -398,6 +461,24 @@
         // From here Update keeps the stage in the requested state.
         m_bShouldBeActive = m_bActivateAfter;
 
+        // The lookup above takes only a root named exactly like the scene; an object left from an
+        // earlier scene does not count as found.
+        if (m_pLoadedStageObject == null || m_pLoadedStageObject.scene != scene)
+        {
+            string[] rootNames = new string[objectsInScene.Length];
+            for (int i = 0; i < objectsInScene.Length; i++)
+                rootNames[i] = objectsInScene[i].name;
+
+            Debug.LogError(LOG_PREFIX + string.Format(
+                "Scene '{0}' has no root object of that name, so the stage cannot be activated. Root objects ({1}): {2}",
+                strStageName, rootNames.Length, string.Join(", ", rootNames)));
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + string.Format("Stage '{0}' loaded in {1:F2}s, active: {2}.",
+                strStageName, Time.realtimeSinceStartup - fLoadStart, m_bActivateAfter));
+        }
+
         m_bFinishedLoading = true;
         m_bActivateAfter = false;
 
